The strength protocol repository works on a shared, tracking context. Once a protocol, its defaults or its limits have been loaded there, later reads return the values held in memory, even if the database row has since been changed or deleted elsewhere. For training limits that is a poor surprise.

Let whoever creates the repository choose to have all three reads deliver what the database currently holds. A row that has since been deleted should then count as missing, and unsaved local changes must survive. Without that choice, everything behaves as it does today.

All three reads go through the tracking context passed to the constructor. The defaults and limits methods call Find, which looks among the tracked entities first and goes to the database only when the key is not there. GetProtStrengths does run a query each time, but Entity Framework, by default, hands back the tracked instance for a known key and leaves its property values alone. So a second read can be stale in all three cases, for slightly different reasons.

How long that lasts depends on the context. UnitOfWork creates this repository once with its _context and then keeps the instance, so the staleness probably lasts as long as the unit of work does. How long that is in practice still has to be checked, but a long-running screen is enough to make it matter.

Say the limits row for "P1" holds a value of 40 when it is first read, and another process then lowers it to 30. Today a second GetProtStrengthLimits("P1", ...) on the same context returns the tracked object with 40 and ErrorCodeApp.NONE. With refreshing switched on, the same call finds the tracked object, brings it up to date and returns it with 30. If the row is deleted instead, today's call still returns the object with 40, while the refreshing one returns null with NONE, which is how the method already reports a missing row.

I make this a constructor argument that defaults to false. The existing construction with only a context still compiles and gets the present behaviour. Extra parameters on the read methods would no longer match the interface the class implements, and separate methods would have to be added to that interface before anyone holding it could use them. A choice made at construction also covers the three reads uniformly, so nobody gets fresh limits next to stale defaults.

Switching to AsNoTracking would give current values too, but the protocols are documented as tracked entities, and a caller may well modify one and save it through the context. Refreshing the tracked instances keeps that working. I use ObjectContext.Refresh with RefreshMode.StoreWins because it accepts a collection, so the protocol list does not need a separate reload call per entity. It needs the System.Data.Entity.Core.Objects import.

StoreWins overwrites whatever is in memory, so I only pass it entities whose state is Unchanged. A modified entity keeps its pending values, and an added one, which has no row yet, is left alone. When a refreshed row no longer exists, Entity Framework detaches the entity; the list helper therefore filters out detached entities afterwards, and the single-entity helper turns an empty result into null. A null from Find is returned straight away, since there is nothing to refresh.

The option has a price. A row that Find has just fetched is read a second time, and the protocol list costs its query plus the refresh. I accept that for something callers ask for, because telling a fresh hit from a tracked one would add more machinery than these small lookups deserve. There is also a consequence worth knowing: a lookup that today succeeds from memory while the database is unreachable will fail when refreshing. The refresh runs inside the existing try blocks, so that failure reaches the handlers already there.

Tests should load a row, change it through a second context and read again: the default repository still returns the old value, the refreshing one the new value, for the list, the defaults and the limits. Deleting the row through the second context should give null with NONE for the two lookups. A further case should modify an entity locally without saving and check that a refreshing read keeps that modification.

@@ -15,6 +15,7 @@
 using LorraZo.DataAccess.Interfaces;
 using LorraZo.Model;
 using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
 using static LorraZo.Model.Enums;
 using static LorraZo.Controller.Logger;
 
@@ -24,8 +25,44 @@
 	{
 		#region Constructors
 
-		public TrainingProtStrengthRepository(BelroNorEntities context) : base(context)
+		// With refreshFromStore set, every read brings entities that the context already tracks
+		// up to date with the database. By default they keep the values they were loaded with.
+		public TrainingProtStrengthRepository(BelroNorEntities context, bool refreshFromStore = false) : base(context)
 		{
+			this.refreshFromStore = refreshFromStore;
+		}
+
+		#endregion
+
+		#region Refreshing
+
+		private readonly bool refreshFromStore;
+
+		private List<TEntity> RefreshAll<TEntity>(List<TEntity> entities) where TEntity : class
+		{
+			if (!this.refreshFromStore)
+				return entities;
+
+			// Only unchanged entities are refreshed, so that unsaved changes are not overwritten.
+			List<TEntity> unchanged = entities
+				.Where(e => this.Context.Entry(e).State == EntityState.Unchanged)
+				.ToList();
+
+			if (unchanged.Count > 0)
+				((IObjectContextAdapter)this.Context).ObjectContext.Refresh(RefreshMode.StoreWins, unchanged);
+
+			// The refresh detaches entities whose row no longer exists.
+			return entities
+				.Where(e => this.Context.Entry(e).State != EntityState.Detached)
+				.ToList();
+		}
+
+		private TEntity RefreshOne<TEntity>(TEntity entity) where TEntity : class
+		{
+			if (entity == null)
+				return null;
+
+			return this.RefreshAll(new List<TEntity> { entity }).FirstOrDefault();
 		}
 
 		#endregion
@@ -37,7 +74,7 @@
 			try
 			{
 				// Loads every protocol as a tracked entity; an empty table gives an empty list.
-				protStrengths = this.Context.ProtStrengths.ToList();
+				protStrengths = this.RefreshAll(this.Context.ProtStrengths.ToList());
 				return ErrorCodeApp.NONE;
 			}
 			catch (EntityException ex)
@@ -60,7 +97,7 @@
 			{
 				// Find gives null for an ID that has no defaults row, and that still counts as
 				// Success, so callers must check the value.
-				protDefault = this.Context.ProtStrengthDefs.Find(protID);
+				protDefault = this.RefreshOne(this.Context.ProtStrengthDefs.Find(protID));
 				return ErrorCodeApp.NONE;
 			}
 			catch (EntityException ex)
@@ -83,7 +120,7 @@
 			{
 				// Limits are kept in their own table under the same protocol ID; a missing row
 				// again gives Success with null.
-				protLimit = this.Context.ProtStrengthLimits.Find(protID);
+				protLimit = this.RefreshOne(this.Context.ProtStrengthLimits.Find(protID));
 				return ErrorCodeApp.NONE;
 			}
 			catch (EntityException ex)
